When posting a tender fails, the exception that reaches the caller says nothing about which tender it was or how far the call got. A connection that never opened and a timeout halfway through the procedure need different follow-up, because only the second may have posted something. A reused instance also still shows the row count of its previous successful call after a failure. Make a failed call identifiable by its ids and amounts, show whether the procedure may have run, and reset the row count to -1. Exception types and messages must stay the same, and no card or cardholder details may be included.

Execute wraps its work in a try with only a finally behind it, and that finally does nothing but dispose the command. Whatever goes wrong inside leaves the method exactly as it was raised. That is right as far as the exception type goes, but the object that knows most about the call, the command with its parameters, is thrown away at the very moment somebody needs it.

What is lost matters more here than for a read-only query. This call posts a tender, so the first question after a failure is whether it is safe to post again. If the connection could not be opened, nothing was sent. If ExecuteNonQuery timed out, the procedure had probably started, and depending on the transaction its work may or may not survive. Both cases can arrive as a SqlException, and the person reading it has to work out from a message or stack trace which one applies.

There is a second, quieter problem in the state the instance keeps. _returnValue is set to 0 at the top of Execute, but _recordsAffected is only written when ExecuteNonQuery returns. So a reused instance that fails on its second run reports a return value of 0 together with the row count of the first run. Code that looks at those two numbers after swallowing the exception sees what looks like a clean success.

Wrapping the failure in a new exception with a richer message is the obvious route, and I decide against it. Any caller that catches SqlException, or checks its Number to recognise a deadlock, would stop matching. I have not checked which callers do that, but such handlers are common around database code, and a better message is not worth breaking them. Exception.Data exists for this purpose: I can attach facts to the original exception and rethrow it with a bare throw, which keeps its type and its message.

The price is that Data is not part of the text ToString produces. A handler that only logs the exception as a string will not show the new entries until it also reads Data. I accept that, since the information is at least there to be read, and the keys all share the procedure name as a prefix, so they are easy to pick out and unlikely to collide with entries that SqlClient adds itself.

To say how far the call got, I keep a local step description that moves along with the method: building the command, opening the connection, preparing the command, running the procedure, reading the results. Beside it goes a boolean that turns true just before ExecuteNonQuery. The text is for people; the boolean is for code that has to decide something, so nobody needs to compare strings. I call it "may have run" because ExecuteNonQuery can also refuse a command on the client side, and the only honest claim is that before that line the procedure certainly has not run through this command.

Take a tender for transaction 48213, tender type 2, amount 150, branch 3, with the server unreachable. At present Open throws and the caller gets a SqlException about the connection, with none of those four values coming from this method. With the new lines the same SqlException arrives, its Data holding the step "opening the connection", MayHaveRun false, and the entries for @iPOSTransactionID, @iTenderTypeID, @fAmount and @BranchID as "48213", "2", "150" and "3".

Now let the same instance post one row successfully and then time out on a second call. Today ReturnValue is 0 and RecordsAffected is still 1 after the timeout. Afterwards RecordsAffected is -1, the step reads "running the procedure" and MayHaveRun is true, which tells the reader to look for the tender before posting it again.

I read the values from the command's parameters and not from the properties, because the parameters hold what was actually going to the server, including the fallback used for a property that was never assigned. That has one edge: if the failure happens while parameters are still being built, some of them do not exist yet. The helper therefore asks the collection whether it contains each name and leaves out the ones that are missing, so reporting a failure cannot itself cause a new one.

The list of names is fixed and short: the tender id, the transaction id, the tender type, both amounts, the currency and the branch. Those are enough to find the tender. Looping over all parameters would be less code, but it would copy the card number, the holder and the narrative into whatever log the exception ends up in, and none of that helps to locate the call. Another small edge is that a few exceptions raised by the runtime have a read-only Data dictionary; the helper checks for that and returns early, so the original exception still gets through.

I put the row count reset in the catch and not at the start of Execute. Streaming the command deliberately leaves the count alone, and a reset at the top would change that for runs that succeed. In the catch it only touches failures, so a successful call, streamed or executed, leaves the count as it does now. The two comments that describe the count need to mention the failure case, because otherwise they would claim that -1 can only mean the procedure was never executed.

A test should pin down both sides of ExecuteNonQuery. One case uses a connection that cannot open and expects the original exception type, MayHaveRun false and the transaction id in Data. Another makes the procedure raise an error after an earlier successful run and expects MayHaveRun true and a RecordsAffected of -1. Both should also assert that no key mentions the card number or the card holder, and a successful run should confirm that the row count still comes from ExecuteNonQuery.

@@ -62,8 +62,9 @@
 		protected bool _iCurrencyIDSet;
 		protected bool _branchIDSet;
 		/// <summary>
-		/// A value of -1 means ExecuteNonQuery has not run on this instance. Stream mode leaves it
-		/// untouched, so a reused instance keeps the count from its last real execution.
+		/// A value of -1 means ExecuteNonQuery has not run on this instance, or that the latest
+		/// Execute failed. Streaming a command successfully leaves it untouched, so a reused
+		/// instance then keeps the count from its last real execution.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		/// <summary>
@@ -128,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Callers can only read this; Execute changes it from the result of ExecuteNonQuery.
+		/// Callers can only read this; Execute changes it from the result of ExecuteNonQuery, or
+		/// puts it back to -1 when the call fails.
 		/// </summary>
 		public int RecordsAffected
 		{
@@ -533,12 +535,16 @@
 		/// Builds every parameter from the current properties, then runs the procedure or streams
 		/// the command. It stores the return value, the row count and the idPOSTender output on
 		/// this instance. The finally block disposes the command even if opening or executing
-		/// throws, but the connection is left as DatabaseContext holds it.
+		/// throws, but the connection is left as DatabaseContext holds it. A failure is rethrown
+		/// as it is, with the details of the tender and the step reached added to its Data.
 		/// </summary>
 		public virtual void Execute()
 		{
 			SqlCommand cmdObj = new SqlCommand();
 			this._returnValue = 0;
+			// These two follow the progress of the call and are only read when it fails.
+			string step = "building the command";
+			bool mayHaveRun = false;
 
 			// The transaction is attached here and checked again after the connection is opened,
 			// so the command carries whatever transaction DatabaseContext holds at that later
@@ -933,6 +939,7 @@
 
 				// This is written only when the trace switch is at Verbose level.
 				System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Executing _retspPostPOSTender");
+				step = "opening the connection";
 				// The connection is opened only after all parameters are built, and only if its
 				// state is Closed; an already open connection is used as it is.
 				if (conObj.State == ConnectionState.Closed) conObj.Open();
@@ -941,6 +948,7 @@
 					cmdObj.Transaction = DatabaseContext.DBTransaction;
 				}
 
+				step = "preparing the command";
 				// Receives the fully built command after the connection is open and before it is
 				// run or streamed, so it sees every parameter and the final transaction.
 				OnBeforeExecute(cmdObj);
@@ -957,10 +965,16 @@
 				}
 				else
 				{
+					// From here on a failure no longer proves that nothing was posted: a timeout,
+					// for example, can arrive after the procedure has started.
+					step = "running the procedure";
+					mayHaveRun = true;
+
 					//Execute the command & return the results
 					_recordsAffected = cmdObj.ExecuteNonQuery();
 				}
 
+				step = "reading the results";
 				// Retrieve the return value
 				if(paramReturnVal.Value != null && paramReturnVal.Value !=  DBNull.Value)
 				{
@@ -990,10 +1004,49 @@
 					idPOSTender = SqlInt64.Null;
 				}
 			}
+			catch (Exception ex)
+			{
+				// The count of an earlier run must not pass for the result of this one.
+				_recordsAffected = -1;
+				AddFailureDetails(ex, cmdObj, step, mayHaveRun);
+				// Rethrown unchanged, so callers can still catch SqlException and read its Number.
+				throw;
+			}
 			finally
 			{
 				// Dispose of the command object
 				cmdObj.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds to the exception's Data which tender the failed call was for, the step it had
+		/// reached and whether the procedure may have run. Every key starts with the procedure
+		/// name. The values come from the command, so they include the fallbacks used for
+		/// properties that were never assigned.
+		/// </summary>
+		private static void AddFailureDetails(Exception ex, SqlCommand cmdObj, string step, bool mayHaveRun)
+		{
+			// A few exceptions raised by the runtime have a read-only Data dictionary. Writing to
+			// it would throw and hide the original failure.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			ex.Data["_retspPostPOSTender.Step"] = step;
+			ex.Data["_retspPostPOSTender.MayHaveRun"] = mayHaveRun;
+
+			// Only ids and amounts are listed. They are enough to find the tender, and card
+			// details and free text stay out of the exception.
+			string[] names = new string[] { "@idPOSTender", "@iPOSTransactionID", "@iTenderTypeID", "@fAmount", "@fAmountForeign", "@iCurrencyID", "@BranchID" };
+			foreach (string name in names)
+			{
+				// A parameter is missing when the failure came while the command was being built.
+				if (cmdObj.Parameters.Contains(name))
+				{
+					ex.Data["_retspPostPOSTender." + name] = Convert.ToString(cmdObj.Parameters[name].Value);
+				}
 			}
 		}
 
